The HID table view applies a combo choice as soon as it is made, but a number changed in a numeric up-down cell is held back, and a host has no say in that. A host that derives something from the value, such as the bytes shown beside it, therefore keeps displaying the old result while the user steps the number. Let a host choose to have numeric changes applied immediately too, including one already waiting when the choice is made. Views that do not ask for this must behave exactly as they do today.

The handler for CurrentCellDirtyStateChanged decides when an edit becomes a real cell value. It calls CommitEdit when there is a current cell, that cell is dirty, and it is not a CyTableViewNumericUpDownCell. The last condition is fixed in the code, so every host of the view gets the same policy: combo choices land at once, while numbers wait until something else commits them, probably the user leaving the cell.

That wait has a visible cost. The report editor listens to CellValueChanged on this table and rewrites the bytes cell of the row from the item's new value. While a numeric edit is pending, that event presumably does not fire, so the bytes describe the previous number while the editor already shows another. Holding numbers back is still a reasonable default, because committing on each step makes a host do its work for every intermediate value. What is missing is the choice.

I want a boolean property on the control, CommitNumericOnChange, that is false unless a host sets it. The obvious alternative is to delete the numeric exclusion altogether, but then every existing host would see more commits than it does now, and the comment above the handler says the exclusion is deliberate. A host could also attach its own handler through the public TableView and call CommitEdit there, but it would be repeating the dirty check and the cell type check that this control already owns. A timer that commits after a pause is another possibility; it brings an interval to tune and a component to dispose of, which is more than this need justifies.

Take a numeric cell holding 5 that the user steps to 6. Under the present condition the cell is dirty but its type excludes it, so CommitEdit is not called and the stored value remains 5. With the property left false, the new check returns early for the same cell and the result is identical. With the property true, that check lets it through, CommitEdit runs, and the value should become 6 straight away. A combo cell moved from one entry to another is dirty and not numeric, so it commits in both settings, just as it does now.

Turning the option on in the middle of an edit needs care. The dirty event reports a change of state, so if a number is already dirty when the host sets the property, there may be no further event to trigger the commit, and the pending value would sit there despite the new setting. The setter therefore commits whatever is waiting when the value goes from false to true. A host should expect CellValueChanged to be raised from inside that assignment. Setting the property to the value it already has does nothing, and turning it off only affects later edits.

Because both the handler and the setter need the same decision, I move it into one private method, CommitPendingEdit, and let the handler simply call it. Splitting the condition into two early returns keeps the general test, no cell or nothing dirty, apart from the numeric policy. If a successful commit raises the dirty event again as the state clears, the first return absorbs it, so I do not expect a loop.

The control can be placed in a designer, so I mark the property with DefaultValue(false), which keeps the designer from writing out a setting nobody has changed. That needs System.ComponentModel. The comments that say numeric cells are always left out also have to change, since that is now only the default, and the old remark inside the handler goes with the condition it described.

Tests should pin down three things: with the default, a dirty numeric cell keeps its old value; with the property set, the same edit reaches the cell value and raises CellValueChanged without leaving the cell; and setting the property while a numeric edit is pending commits it. A combo edit checked under both settings guards the existing path. Whether the table reports dirty again after each commit still has to be checked by stepping twice, for example 5 to 6 to 7.

@@ -1,9 +1,10 @@
 /*
  * Hosts a table view with name, value and bytes columns and exposes it through TableView so
  * callers can fill it with rows. Edits are committed as soon as a cell becomes dirty, except for
- * numeric up-down cells.
+ * numeric up-down cells, which do so only when CommitNumericOnChange is set.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using NorleNo.Toolkit.TableView_v1;
@@ -24,12 +25,35 @@
 
         #region members
         private CyTableView<CyTableViewCellSelector> m_tableView;
+        private bool m_commitNumericOnChange = false;
 
         public CyTableView<CyTableViewCellSelector> TableView
         {
             get
             {
                 return m_tableView;
+            }
+        }
+
+        /// <summary>
+        /// When true, numeric up-down cells are committed as soon as they become dirty, like all
+        /// other cells. Switching it on also commits an edit that is already pending.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CommitNumericOnChange
+        {
+            get
+            {
+                return m_commitNumericOnChange;
+            }
+            set
+            {
+                if (m_commitNumericOnChange == value)
+                    return;
+
+                m_commitNumericOnChange = value;
+                if (m_commitNumericOnChange)
+                    CommitPendingEdit();
             }
         }
         #endregion
@@ -52,21 +76,29 @@
 
         /// <summary>
         /// Committing on every dirty change applies a combo selection immediately. Numeric up-down
-        /// cells are left out, so they are not committed on each step.
+        /// cells are left out by default, so they are not committed on each step.
         /// </summary>
         void m_tableView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
-            // this force combobox editor to apply changes after change
-            // and at time any other cell type dont process this event
-            if (m_tableView.CurrentCell != null && m_tableView.IsCurrentCellDirty &&
-                !(m_tableView.CurrentCell is CyTableViewNumericUpDownCell))
-            {
-                m_tableView.CommitEdit();
-            }
+            CommitPendingEdit();
         }
         #endregion
 
         #region helpers
+        /// <summary>
+        /// Commits the current cell if it is dirty. A numeric up-down cell is skipped unless
+        /// CommitNumericOnChange is set.
+        /// </summary>
+        private void CommitPendingEdit()
+        {
+            if (m_tableView.CurrentCell == null || !m_tableView.IsCurrentCellDirty)
+                return;
+
+            if (!m_commitNumericOnChange && m_tableView.CurrentCell is CyTableViewNumericUpDownCell)
+                return;
+
+            m_tableView.CommitEdit();
+        }
 
         void AddColumn(string text, CyTableViewSizeMode sizeMode, int minWidth)
         {
